Startup fails when a previous instance ended without releasing its single-instance mutex. This happens, for example, when the process was killed or crashed.

In that case the non-blocking wait does not return true or false. It throws, so the instance check throws instead of answering whether another instance is running. The user cannot start the application until the situation clears.

A mutex left behind by a dead instance should count as free. The new process then becomes the first instance as usual. The comments should also say how ownership of the mutex is tied to the calling thread.

IsAlreadyRunning builds a name from the application name, the domain and the user, such as "Foo/CORP/ann". It creates a named Mutex with that name and stores it in the static sAppMutex. It then calls WaitOne(0, false). A true result means this process now owns the mutex, and the method returns false for "not already running". A false result means someone else owns it, and the method returns true.

That covers the two clean outcomes but not the third one a named mutex can produce. If the process that owned the mutex ends without releasing it, the mutex is abandoned. This happens on a crash, when the process is killed, or when it simply returns from Main without ever calling ReleaseMutex, and nothing here ever releases it. The next WaitOne on it still completes and hands ownership to the caller, but it reports this by throwing AbandonedMutexException instead of returning true.

In the present code nothing catches that exception. It leaves IsAlreadyRunning, so the question "is another instance running" is answered with an exception at exactly the moment the answer is "no". Unless the startup code probably catches it somewhere, the application fails to start.

Take the example above, "Foo/CORP/ann", after the first instance was killed. Today, the second start throws from WaitOne and IsAlreadyRunning never returns. After the fix, the exception is caught, the calling thread owns the mutex (the exception says so), and IsAlreadyRunning returns false. The ordinary case does not change. If a live instance holds the mutex, WaitOne(0, false) returns false and the method returns true, as before. If nobody holds it, WaitOne returns true and the method returns false, as before.

I put the non-blocking acquire into a small private static helper, TryAcquireAppMutex, in its own region. It returns the WaitOne result and returns true on AbandonedMutexException. IsAlreadyRunning then reads as it did, with a single condition on whether acquiring succeeded. I could have inlined a try/catch around the if. The helper is preferable because it keeps the decision "did we get it" in one place, and the comment explaining abandonment lives next to the catch. Catching Exception more broadly would be wrong: an invalid name or a denied handle should still surface, not be mistaken for "first instance".

I considered a different approach: create the mutex with the createdNew overload and treat "created new" as "first instance". It does not help here. An abandoned mutex can still exist if another handle to it is open, and createdNew says nothing about ownership. Keeping WaitOne and handling its abandonment result is the smaller and more exact fix.

Abandonment is also tied to threads, not just processes. A mutex is owned by the thread that acquired it. If IsAlreadyRunning runs on a short-lived worker thread that then ends, the mutex is abandoned while the process keeps running. A second instance would then acquire it and start, and with this fix it would do so quietly instead of throwing. That is the correct reading of the mutex state, but it means callers should run the check on the main thread. So I am updating the comment on sAppMutex to state that ownership belongs to the calling thread and lasts as long as that thread. The comment on IsAlreadyRunning will say that an instance which ended without releasing the mutex does not count as running. The comment before the mutex is created will be mended, because "true means this process now owns it" is no longer the only path to ownership.

Nothing else changes. The appName handling, including the documented treatment of null versus the empty string, stays as it is. So do the name format, the use of the static field and the meaning of the return value.

A test should pin down the abandoned case. It would acquire the mutex with the same name on a separate thread and let that thread exit without releasing, then call IsAlreadyRunning from another thread and expect false with no exception. A second test would hold the mutex on a live thread and expect true. A third, with no holder, would expect false.

@@ -18,6 +18,8 @@
 
 		//The mutex created for each application. 
 		//As long as this instance lives, no other app instance can enter the startup seq.
+		//Ownership belongs to the thread that called IsAlreadyRunning, so call it from the
+		//main thread: if the owning thread ends without releasing, the mutex is abandoned.
 		static Mutex sAppMutex;
 
 		#endregion
@@ -48,7 +50,8 @@
 		//*****************************************************************************
 		//** PURPOSE:
 		//	Check if an app via its name is already running in the same computer, 
-		//  with the same user.
+		//  with the same user. An instance that ended without releasing its mutex
+		//  (crash, kill) does not count as running.
 		//*****************************************************************************
 		public bool IsAlreadyRunning(string appName)
 		{
@@ -66,12 +69,12 @@
 			string id = string.Format("{0}/{1}/{2}",theAppName, domain, userName);
 
 			// The mutex is kept in a static field so that, once owned, it stays held for the life
-			// of the process. WaitOne(0) does not block: true means this process now owns it and
-			// is the first instance.
+			// of the owning thread. The acquire does not block: success means this process now
+			// owns it and is the first instance, including when a previous owner abandoned it.
 			sAppMutex = new Mutex(false, id);
 
 			//For this session instance (user, app), are we already running? 
-			if(sAppMutex.WaitOne(0, false))
+			if(TryAcquireAppMutex(sAppMutex))
 			{
 				return false;
 			}
@@ -79,5 +82,34 @@
 			return true;
 		}
 		#endregion
+
+		#region Private Methods
+		//*****************************************************************************
+		//**FUNC: TryAcquireAppMutex
+		//-----------------------------------------------------------------------------
+		//	bool
+		//*****************************************************************************
+		//-----------------------------------------------------------------------------
+		//	Mutex mutex
+		//*****************************************************************************
+		//** PURPOSE:
+		//	Try to take ownership of the app mutex without blocking. A mutex left
+		//  abandoned by an instance that ended without releasing it is still handed
+		//  to the caller, so it counts as acquired.
+		//*****************************************************************************
+		private static bool TryAcquireAppMutex(Mutex mutex)
+		{
+			try
+			{
+				return mutex.WaitOne(0, false);
+			}
+			catch(AbandonedMutexException)
+			{
+				// The previous owner ended without releasing the mutex. The wait still
+				// completed and this thread is now the owner, so nobody else is running.
+				return true;
+			}
+		}
+		#endregion
 	}
 }
